The forced save/load dialog never says in words what the event will do. The operation, the slot and the "读档后删除该存档" tick sit in three separate controls, and the author has to combine them mentally before pressing 确定. A load that also deletes the save looks almost the same as a harmless one.

Show a one-sentence Chinese description of the current choice inside the dialog. It should be right on opening and follow every change, make the deleting case stand out, and prompt when something is unselected. The dialog may grow taller. The resulting event must stay the same.

The dialog collects three values: an operation in cboSaveLoad, a slot in cboSaveNum, and deleteChk for removing the save after loading. Each is shown only by its own control. When the author presses 确定, btnOk_Click goes straight to function.SetSaveLoad(), so nothing on the form ever states the combined meaning. One of the combinations destroys a save, and the only sign of it is a small tick in a box.

The cause is that the form reacts to just one of the three inputs. cboSaveLoad has a handler that forwards to function.cboSaveLoadSelectedIndexChanged(), but a change of slot or a change of the tick triggers nothing here. Any description that is to stay true has to be recomputed from all three, so the slot combo and the checkbox each need a handler as well.

I want the sentence to live in the form and not in L_SaveLoad_F. That class builds the command, while this text is purely a view of the controls the form already owns. It also avoids an ordering trap: the constructor assigns function and then calls init, which sets the controls and so raises their events along the way. A description that reads only the controls works at any point after InitializeComponent, whatever state function is in.

A confirmation box on 确定 would be the other obvious answer to the deleting case. I reject it because it interrupts authors who know what they are doing, helps only with one combination, and changes how accepting the dialog behaves. A passive line helps with every combination, including picking the wrong slot for an ordinary save, and leaves the accept path alone.

The meaning of the indexes matters. In this program the operation list has 读档 at index 1, and the existing logic treats index 0 as the other case, which is saving. I rely on that same order and put it in a comment beside the check that decides whether the slot gets deleted. Comparing item texts would be no safer, since it would tie the form to captions filled in elsewhere.

The tick needs care. It only means something for a load, so the description must ignore it when saving, even if the box happens to be checked. I therefore put the rule in one place: the slot is deleted only when the operation is load, a slot is chosen and the box is checked. Both the wording and the colour use that rule, so they cannot disagree.

Take a new event with the default parameters "0", "1", "0", which should open as a save to slot 1. Today the author sees two combo values and a checkbox. With the description in place the dialog also reads "将当前进度保存到存档位 1。" in the normal text colour. If the author then picks index 1 in the operation list, slot 3, and ticks the box, today the only visible difference is those three controls. Afterwards the line reads "从存档位 3 读取进度，读取后该存档会被删除。" in a dark red. Unticking the box brings it back to "从存档位 3 读取进度。" in the normal colour.

An incomplete selection is the main edge case. Both lists are DropDownList combos, and assigning a SelectedItem that is not among the items leaves the selection as it was. An old event with a slot outside the offered range can therefore probably open with an empty slot box. In that state SelectedIndex is -1 and SelectedItem is null, so the description has to check the indexes before reading the item. It then shows "请选择操作和存档位。", which also tells the author why the form looks unfinished.

Events alone are not enough for the opening state. If init leaves a control at the value it already has, no change event is raised for it, and if nothing gets selected at all the line would stay blank. I refresh once more at the end of the constructor, after init. Repeated refreshes during init cost nothing noticeable, because each one only assigns a text and a colour.

Order inside the operation handler matters too. function.cboSaveLoadSelectedIndexChanged() probably adjusts the checkbox when the operation changes, so the description must be computed after that call. If the call clears the tick, the checkbox handler refreshes in the middle, and the final refresh still reflects the settled state.

The layout has no spare room. The checkbox sits at y 72, the buttons at y 100, and the client area is 196 by 134. I place a group box between the checkbox and the buttons, from y 94 to 160, and move both buttons to y 168. The client height grows by the same 68 pixels to 202, so the margin below the buttons is kept. The label inside has a fixed size so that the longest sentence wraps instead of running past the edge. In the Controls list the group goes just before the buttons; it holds only a label, so it takes no keyboard focus. The colour is a secondary cue only, since the sentence itself names the deletion.

Tests already drive this dialog through its public combos and checkbox, so I make the description label public as well. They should pin the sentence right after construction for a new event and for an existing one, then after changing only the slot, only the operation and only the tick, since each has its own route to a refresh. Switching from a deleting load back to save should drop both the deletion wording and the red. One case should clear the slot selection and expect the prompt. The existing checks on the resulting command should hold untouched, because none of the new code writes to the command or to the three inputs.

@@ -18,6 +18,8 @@
         public ComboBox cboSaveLoad;
         public ComboBox cboSaveNum;
         public CheckBox deleteChk;
+        public Label lblSummary;
+        private GroupBox grpSummary;
         private Label label1;
         private Label label2;
         private Button btnOk;
@@ -29,11 +31,55 @@
             InitializeComponent();
             function = new L_SaveLoad_F(this);
             function.init(eCmd, deep);
+            UpdateSummary();
         }
 
         private void cboSaveLoad_SelectedIndexChanged(object sender, EventArgs e)
         {
             function.cboSaveLoadSelectedIndexChanged();
+            UpdateSummary();
+        }
+
+        private void cboSaveNum_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void deleteChk_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// 是否读档后删除存档。操作列表：0 存档，1 读档；存档时忽略勾选。
+        /// </summary>
+        private bool DeletesSlot()
+        {
+            return cboSaveLoad.SelectedIndex == 1 && cboSaveNum.SelectedIndex >= 0 && deleteChk.Checked;
+        }
+
+        private string BuildSummary()
+        {
+            if (cboSaveLoad.SelectedIndex < 0 || cboSaveNum.SelectedIndex < 0)
+            {
+                return "请选择操作和存档位。";
+            }
+            string slot = cboSaveNum.SelectedItem.ToString();
+            if (cboSaveLoad.SelectedIndex == 0)
+            {
+                return "将当前进度保存到存档位 " + slot + "。";
+            }
+            if (DeletesSlot())
+            {
+                return "从存档位 " + slot + " 读取进度，读取后该存档会被删除。";
+            }
+            return "从存档位 " + slot + " 读取进度。";
+        }
+
+        private void UpdateSummary()
+        {
+            lblSummary.Text = BuildSummary();
+            lblSummary.ForeColor = DeletesSlot() ? Color.Firebrick : SystemColors.ControlText;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -64,6 +110,8 @@
             this.deleteChk = new CheckBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblSummary = new Label();
+            this.grpSummary = new GroupBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -78,14 +126,22 @@
             this.cboSaveNum.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboSaveNum.Location = new Point(70, 41);
             this.cboSaveNum.Size = new Size(110, 20);
+            this.cboSaveNum.SelectedIndexChanged += new EventHandler(this.cboSaveNum_SelectedIndexChanged);
             this.deleteChk.AutoSize = true;
             this.deleteChk.Location = new Point(14, 72);
             this.deleteChk.Text = "读档后删除该存档";
-            this.btnOk.Location = new Point(30, 100);
+            this.deleteChk.CheckedChanged += new EventHandler(this.deleteChk_CheckedChanged);
+            this.lblSummary.Location = new Point(8, 18);
+            this.lblSummary.Size = new Size(156, 42);
+            this.grpSummary.Location = new Point(12, 94);
+            this.grpSummary.Size = new Size(172, 66);
+            this.grpSummary.Text = "说明";
+            this.grpSummary.Controls.Add(this.lblSummary);
+            this.btnOk.Location = new Point(30, 168);
             this.btnOk.Size = new Size(64, 23);
             this.btnOk.Text = "确定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new Point(108, 100);
+            this.btnCancel.Location = new Point(108, 168);
             this.btnCancel.Size = new Size(64, 23);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -93,8 +149,8 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(196, 134);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.cboSaveLoad, this.label2, this.cboSaveNum, this.deleteChk, this.btnOk, this.btnCancel });
+            this.ClientSize = new Size(196, 202);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.cboSaveLoad, this.label2, this.cboSaveNum, this.deleteChk, this.grpSummary, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
